A decimal filter criterion can be configured with a condition and a value, but nothing in the reporting code can evaluate it. A column's `DataDefinition` holds a `FilterCriterion`, and a `GroupSection` holds accumulated totals, yet deciding whether a number passes the criterion is left to every caller. Each caller would then rewrite the six comparisons and decide for itself how to treat missing or unreadable values.

Decimal criteria should be testable against plain numbers, optional numbers and number text. Column definitions and groups should be able to apply them directly. Missing values, and text that is not a number, should consistently fail.

Today `DecimalFilter` is only a holder. Its constructor passes `RowFilter.FilterKind.Decimal` to the base and sets `Value` to `0.0m` and `Condition` to `FilterCondition.Equal`. Apart from that it exposes the two properties and the `FilterCondition` enum with its six members, `Equal` through `GreaterThanOrEqual`. No member says what those conditions mean for a given number. The class summary says the criterion compares "against a decimal value", but no such comparison exists anywhere in the class.

`DataDefinition` is where a criterion meets a column. It carries `DataName`, `DataKind`, `Source` and a `FilterCriterion` typed as the base `RowFilter`. `GroupSection` keeps two parallel lists, `Totals` of `decimal?` and `TotalsDataNames` of `string`, so a group's total for a column is found by position. Any code that wants to ask whether a column's value or a group's total passes the column's decimal filter has to do four things by hand:
- downcast the criterion,
- switch over the condition,
- look the total up by matching the index in the two lists,
- decide what a null total means.

That is the gap. The file owns the filter types and the group data, so the evaluation belongs here.

I build the core as a `Matches(decimal)` method on `DecimalFilter`. It computes `decimal.Compare(candidate, Value)` once and maps each condition onto the sign of that result. Comparing once and switching on the sign keeps all six branches uniform and easy to check against the enum names.

I could instead write six separate `==`, `<` and `>` expressions. That reads no better and makes it easier to swap an operator by mistake. `decimal.Compare` also treats `1.0m` and `1.00m` as equal, which is what a reader of a report expects even when the scales differ.

The `default` branch returns false. A value cast into the enum outside the six defined members then simply rejects everything instead of throwing in the middle of a report.

Two more overloads on `DecimalFilter` cover the shapes data actually arrives in here. The first takes `decimal?`, because the totals list is a list of `decimal?`. A missing value never satisfies the criterion, not even `NotEqual`. I prefer that to treating null as zero. A group with no accumulated total for a column should not suddenly count as "not equal to 5" or "less than 10". This also matches how database filters treat nulls.

The second overload takes a string and an `IFormatProvider`. It parses with `decimal.TryParse` and `NumberStyles.Number`, which already allows surrounding whitespace, thousands separators and a sign. Text that does not parse fails the criterion.

I make the caller pass the provider and do not pick a culture inside the filter. Report values may have been formatted for display in the user's culture, and guessing wrong would quietly flip results between "1,5" and "15". `TryParse` returns false for a null string, so null text also fails without an extra check. That overload needs `System.Globalization` for `NumberStyles`, so the import joins the existing `using` lines inside the namespace, after `System.Drawing.Printing`.

Some examples with a criterion of `GreaterThanOrEqual` and `Value` of `100`:
- `Matches(100m)` compares to 0 and returns true.
- `Matches(99.5m)` compares negative and returns false.
- `Matches((decimal?)null)` returns false.
- `Matches("1,250.00", CultureInfo.InvariantCulture)` parses to 1250 and returns true.
- `Matches("n/a", CultureInfo.InvariantCulture)` returns false.

Under the present lines none of these questions can be asked at all. The caller only gets back `Condition` and `Value` and must do the rest.

I also add a constructor that takes the condition and value together, `DecimalFilter(FilterCondition, decimal)`. It chains to the same base kind as the parameterless one. The existing parameterless constructor stays exactly as it is, with its `0.0m`/`Equal` defaults, because other code and any settings loader probably construct it that way and then assign the properties.

On `DataDefinition` I add `Accepts` overloads for `decimal?` and for string plus provider. Each one casts `FilterCriterion` with `as DecimalFilter`. When there is no criterion, or the criterion is some other `RowFilter` kind, the method returns true. A column with no decimal criterion puts no decimal restriction on values, and other kinds of criteria are not evaluated by this method. The doc comment says both of those things plainly, so nobody reads `Accepts` as a full evaluation of arbitrary filters.

I do not gate on `DataKind`. A decimal criterion attached to a column is already a statement that the column is compared numerically. Adding a second condition would only create a case where a configured filter silently does nothing.

On `GroupSection` I add `TotalFor(string dataName)`, which finds the name in `TotalsDataNames` with `IndexOf` and returns the entry at the same position in `Totals`. It returns null when the name is absent. It also returns null when the two lists have drifted so that the index lies beyond `Totals.Count`, rather than throwing `ArgumentOutOfRangeException`. `TotalAccepted(DataDefinition)` then ties the two pieces together as `column.Accepts(TotalFor(column.DataName))`.

A group whose totals do not include the column therefore gets null from `TotalFor`. If the column has a decimal criterion, null fails it; if it has none, the group is accepted. That follows directly from the null rule above and needs no separate case.

Existing behaviour does not move. No constructor, property, default or enum value changes. `ReportBuilder`, `GroupsRenderer` and the other classes are untouched. The `ColumnList` that `ReportDefinition` builds and accepts keeps the same constructors and members. Everything new is additive, so current callers compile and behave as before, and the only visible difference is that the new members exist.

I also extend the `DecimalFilter` summary so that it mentions testing values. The existing doc comment on `FilterCriterion` in `DataDefinition` stays accurate as it is.

Tests should cover each of the six conditions at and around the boundary: below, equal and above `Value`, including a negative `Value`. They should check that `1.0m` and `1.00m` match under `Equal`, and that a null `decimal?` fails every condition, `NotEqual` included. For text, they should cover invariant and a comma-decimal culture, whitespace-padded text, null, and non-numeric text.

For `DataDefinition.Accepts`, the tests should check three things:
- a null criterion accepts everything;
- a non-decimal `RowFilter` accepts everything;
- a decimal criterion delegates correctly.

For `GroupSection`, the tests should check that `TotalFor` finds the right slot when several names are present and returns null for an unknown name. It should also return null when `TotalsDataNames` is longer than `Totals`. Finally, `TotalAccepted` should reject a group whose total is missing while the column carries a decimal criterion.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Printing;
+	using System.Globalization;
 
 	/// <summary>
 	/// Writes the title, date and groups of a report to an output document.
@@ -102,6 +103,7 @@
 
 	/// <summary>
 	/// Filter criterion comparing against a decimal value.
+	/// Values taken from data rows can be tested against the criterion.
 	/// </summary>
 	public sealed class DecimalFilter : RowFilter
 	{
@@ -125,6 +127,11 @@
 			Value = 0.0m;
 			Condition = FilterCondition.Equal;
 		}
+		public DecimalFilter(FilterCondition condition, decimal value) : base(RowFilter.FilterKind.Decimal)
+		{
+			Value = value;
+			Condition = condition;
+		}
 		/// <summary>
 		/// Condition of the decimal filter criterion.
 		/// </summary>
@@ -152,6 +159,60 @@
 			{
 				this.value = value;
 			}
+		}
+		/// <summary>
+		/// Tests a candidate value against the condition and value of the criterion.
+		/// </summary>
+		/// <param name="candidate">Value taken from a data row.</param>
+		/// <returns>True if the candidate satisfies the criterion; false otherwise.</returns>
+		public bool Matches(decimal candidate)
+		{
+			int order = decimal.Compare(candidate, Value);
+			switch (Condition)
+			{
+				case FilterCondition.Equal:
+					return order == 0;
+				case FilterCondition.NotEqual:
+					return order != 0;
+				case FilterCondition.LessThan:
+					return order < 0;
+				case FilterCondition.LessThanOrEqual:
+					return order <= 0;
+				case FilterCondition.GreaterThan:
+					return order > 0;
+				case FilterCondition.GreaterThanOrEqual:
+					return order >= 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tests an optional candidate value. A missing value never satisfies the criterion.
+		/// </summary>
+		/// <param name="candidate">Value taken from a data row, or null.</param>
+		/// <returns>True if the candidate is present and satisfies the criterion; false otherwise.</returns>
+		public bool Matches(decimal? candidate)
+		{
+			if (!candidate.HasValue)
+			{
+				return false;
+			}
+			return Matches(candidate.Value);
+		}
+		/// <summary>
+		/// Tests a candidate given as text. Text that is not a number never satisfies the criterion.
+		/// </summary>
+		/// <param name="candidate">Text of the value taken from a data row.</param>
+		/// <param name="provider">Culture information used to read the text.</param>
+		/// <returns>True if the text is a number that satisfies the criterion; false otherwise.</returns>
+		public bool Matches(string candidate, IFormatProvider provider)
+		{
+			decimal parsed;
+			if (!decimal.TryParse(candidate, NumberStyles.Number, provider, out parsed))
+			{
+				return false;
+			}
+			return Matches(parsed);
 		}
 	}
 
@@ -295,6 +356,37 @@
 				source = value;
 			}
 		}
+		/// <summary>
+		/// Tests a value of this column against a decimal filter criterion.
+		/// Columns without a criterion, or with a criterion of another kind, accept every value.
+		/// </summary>
+		/// <param name="candidate">Value of this column, or null.</param>
+		/// <returns>True if the value passes the decimal criterion or none applies; false otherwise.</returns>
+		public bool Accepts(decimal? candidate)
+		{
+			DecimalFilter decimalFilter = FilterCriterion as DecimalFilter;
+			if (null == decimalFilter)
+			{
+				return true;
+			}
+			return decimalFilter.Matches(candidate);
+		}
+		/// <summary>
+		/// Tests the text of a value of this column against a decimal filter criterion.
+		/// Columns without a criterion, or with a criterion of another kind, accept every value.
+		/// </summary>
+		/// <param name="candidate">Text of the value of this column.</param>
+		/// <param name="provider">Culture information used to read the text.</param>
+		/// <returns>True if the value passes the decimal criterion or none applies; false otherwise.</returns>
+		public bool Accepts(string candidate, IFormatProvider provider)
+		{
+			DecimalFilter decimalFilter = FilterCriterion as DecimalFilter;
+			if (null == decimalFilter)
+			{
+				return true;
+			}
+			return decimalFilter.Matches(candidate, provider);
+		}
 	}
 
 	/// <summary>
@@ -426,6 +518,28 @@
 			{
 				definition = value;
 			}
+		}
+		/// <summary>
+		/// Accumulated total held for a data name, or null if the group holds none.
+		/// </summary>
+		/// <param name="dataName">Data name of the total.</param>
+		public decimal? TotalFor(string dataName)
+		{
+			int index = TotalsDataNames.IndexOf(dataName);
+			if (index < 0 || index >= Totals.Count)
+			{
+				return null;
+			}
+			return Totals[index];
+		}
+		/// <summary>
+		/// Tests the accumulated total of a column against the column's decimal filter criterion.
+		/// </summary>
+		/// <param name="column">Definition of the column whose total is tested.</param>
+		/// <returns>True if the total passes the criterion or none applies; false otherwise.</returns>
+		public bool TotalAccepted(DataDefinition column)
+		{
+			return column.Accepts(TotalFor(column.DataName));
 		}
 	}
 
